Every balance window opened from the table list carries the same caption, so with two or more open the user cannot tell them apart. Give each extra window opened alongside others a distinguishing number, while a lone window keeps its usual caption.

Today createWindow builds the data model and returns a new BalanceForm straight away, with whatever caption the form gives itself. Nothing there looks at windows that are already open, so a second call yields a second form with an identical caption. The method is assigned to a delegate in the table list, which probably means a user can ask for the window repeatedly. Two grids over the same table, perhaps filtered differently, then look the same on the taskbar or in a window menu.

I want the number assigned in createWindow, because that is where a window is made for the list. Doing it in the constructor would also touch forms built in other ways. A static counter would be shorter, but it would keep growing after windows close, so a lone window could end up with a number for no reason. Checking Application.OpenForms and taking the first unused caption avoids that. Only BalanceForm instances are compared, so another kind of window that happens to share the caption has no effect.

With no balance window open, the caption "Баланс" is returned both now and afterwards. With one open under that caption, the present code gives "Баланс" again, while the new code gives "Баланс (2)". If "Баланс" and "Баланс (3)" are open because the second was closed, the next window takes the free "Баланс (2)". The loop ends because each pass tries a new number and there are finitely many open forms.

A form enters OpenForms only once it is loaded, so two windows created before either is displayed would still share a caption; I accept that, since the list most likely shows each one immediately. It still has to be checked that no base form code rewrites Text on load. A test should pin the plain caption for the first window, the number for the second, and reuse of a number after closing. The signature and the null result for other table names stay as they are, so the delegate assignment still compiles.

@@ -66,6 +66,19 @@
         #region Функции для создания родительских окон --------------
 
         /// <summary>
+        /// Проверка, занят ли заголовок одним из открытых окон баланса
+        /// </summary>
+        private static bool isCaptionTaken(string caption)
+        {
+            foreach (Form opened in Application.OpenForms)
+            {
+                if (opened is BalanceForm && opened.Text == caption)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Создание окна (без учета связанных таблиц), отображающих данные таблицы
         /// </summary>
         public static forOneTableViewBaseForm createWindow(CreatedWindowParam param)
@@ -79,7 +92,14 @@
                 dm = new DataModel(param.nameTable, sqls, param.connection,
                     ref param.autorisationSys);
                 
-                return new BalanceForm(dm, param.formStates,param.manCoordSys);  //NAMEFORM
+                BalanceForm form = new BalanceForm(dm, param.formStates,param.manCoordSys);  //NAMEFORM
+                // The first window keeps the plain caption, further ones get the first free
+                // number: "Баланс", "Баланс (2)", "Баланс (3)".
+                string caption = form.Text;
+                for (int number = 2; isCaptionTaken(caption); number++)
+                    caption = form.Text + " (" + number + ")";
+                form.Text = caption;
+                return form;
             }
             else
                 return null;
